Dragging the buggy open does not follow its path once the path bends. On an L-shaped path, a finger that turns the corner leaves the buggy stuck at the end of the first segment, because the drag only moves on after overshooting along the first direction. On a U-shaped path, dragging back along the last segment can make the buggy jump to the middle of the first animation. The drag should track the point of the whole on-screen path nearest the finger. A new drag should resume exactly where the buggy already is.

While the drag is active, listenEventActive turns the finger's position into a segment and a fraction. The finger's position is startingPoint plus totalDrag minus partialDrag. The code walks segments 0, 1 and 2 in order. For each one it projects the point onto the unit direction from p1s to p2s. It skips the segment only when the projection lies past endProjection in that direction, and segment 2 is never skipped. The first segment not skipped is chosen, and t comes from InverseLerp between startProjection and endProjection, clamped to 0..1. The test looks only at position along each segment's own direction. It never asks how far the finger is from the segment.

At a corner this goes wrong. Take screen points (100,100), (200,100), (200,200), (100,200), so segment 0 runs right, segment 1 up and segment 2 left. With the buggy at state 0 and t 1, startingPoint is (200,100). Dragging 50 pixels straight up gives (200,150). For segment 0 the direction is (1,0), start is 100, end is 200 and current is 200. current is neither below nor above endProjection, so neither skip test fires. Segment 0 wins with t 1 and the buggy does not move. The user has to push right, past the corner, before segment 1 is even considered.

Doubling back is worse. Suppose the buggy is halfway along segment 2 and the finger sits at (150,190), just below that segment. For segment 0, current is 150 and endProjection is 200. Neither test skips it, so segment 0 is taken with t 0.5. The pose jumps from open3 back to the middle of open1, although the finger is 10 pixels from segment 2 and 90 from segment 0.

The fix is to treat the screen-space path as a polyline and pick the point on it nearest the finger. For each segment I compute the closest point, clamping the parameter to 0..1, and its distance to the finger. The segment with the smallest distance gives state, and the clamped parameter gives t.

In the first example, (200,150) is 50 pixels from segment 0's end. It lies on segment 1 at t 0.5, distance 0, and is 50 pixels from segment 2's start. Segment 1 wins with t 0.5. In the second example the distances are 90, 50 and 10, so segment 2 wins with t 0.5, which is what the finger shows.

I considered keeping the ordered scan and adding a perpendicular-distance check to the skip test. That keeps the first-match structure. It also keeps the dependence on order and needs a threshold for what counts as "near enough". Scoring every segment by true distance has no ordering assumptions and needs no threshold for what counts as near enough.

Corners need one rule. A shared corner is at distance 0 from both segments that meet there. Consider a drag that has just crossed the 4-pixel threshold, or a finger resting exactly on the corner. With a plain minimum, state 0 at t 1 would flip to state 1 at t 0. Those are probably the same pose, but setState would switch animations, and the stored state would keep changing. So segments within a small tolerance of the best distance are settled toward the segment closest in index to the current state. For a finger exactly on the corner between segments 0 and 1 with preferred state 0, segment 0 scores 0 with gap 0. Segment 1 also scores 0, but its gap of 1 is not smaller, so state 0 and t 1 stay.

I set the tolerance at one pixel. That is enough to absorb float noise from the projections without letting a clearly nearer segment lose. The comparison works against the current best. A near-tie can move the best distance up by at most the tolerance, which is harmless at this scale.

The selection logic moves into Buggy as projectOnPath. A small getScreenPosition helper goes with it and wraps TransformPoint and WorldToScreenPoint for a path index. A static distance-to-segment routine does the clamped projection. Each call of projectOnPath projects the four path points once, not twice per segment as the old loop did. The segment count becomes a constant that sizes animStates in init and bounds the search. Its value stays 3, and getPosition and its pos1, pos2 and pos3 fields are untouched, so scenes that set those fields need no change.

The resume point in listenEvent must match the new measure. Today startingPoint is WorldToScreenPoint of Vector3.Lerp of the world points at this.t. Under a perspective camera that screen point lies on the line through p1s and p2s, but not at fraction t of it. The first active call can therefore measure a slightly different t and nudge the buggy as soon as the drag is claimed. I instead interpolate between the two screen positions at t. A drag with no net movement then lands exactly on the stored pose: distance 0 to the current segment, and the tie rule keeps the state.

Degenerate segments keep their old outcome. Before, equal start and end projections gave t 0. A segment whose screen length is below a hundredth of a pixel now counts as its start point with t 0, and its distance is measured to that point. Clamping to 0..1 still bounds t. The old note about current 90 on segment 0 clamping to 0 still holds for a finger before the start of the path.

Some edge cases remain. If the path crosses itself on screen, the nearest-point rule follows whichever strand the finger is actually over. That can still jump between non-adjacent segments where strands really overlap. That is the honest reading of the finger, and the old code jumped in far more cases. Path points behind the camera project as they did before; this change does nothing about them. The touch-count checks, the End and Cancel handling, the threshold and partialDrag all stay as they are.

Comments have to follow the code. The file header says the event projects the drag onto each segment. The long comment before the loop explains skipping by passed ends. The init comment points segment j at listenEventActive. All three must now describe the nearest-point search and projectOnPath.

A test should pin down the two examples above with a camera whose screen points form that U. From state 0, t 1, the point (200,150) must give state 1 and t 0.5. From state 2, the point (150,190) must give state 2 and t 0.5. A point exactly on a corner must keep the preferred state, and a zero-length segment must yield t 0.

@@ -2,8 +2,9 @@
  * Drives a three-segment opening animation of the buggy object from a single-finger drag along a
  * path of four points taken from bone positions. init grabs the open1, open2 and open3 animation
  * states and registers a BuggyMultitouchEvent with the panel's multitouch bank, and DragAction and
- * ExitDragAction enable and disable that event. While the event is active it projects the drag
- * onto each segment in screen space, picks a segment and a fraction along it, and calls setState.
+ * ExitDragAction enable and disable that event. While the event is active it finds the point of
+ * the screen-space path nearest to the dragged point, takes that segment and the fraction along
+ * it, and calls setState.
  * setState samples that animation at the fraction with the other states disabled. Segment and
  * fraction live on the event, so a later DragAction restores the last pose.
  */
@@ -21,6 +22,16 @@
 
 	AnimationState[] animStates;
 
+	/// <summary>
+	/// Number of path segments, one per opening animation; the path has one more point than this.
+	/// </summary>
+	const int segmentCount = 3;
+
+	/// <summary>
+	/// Screen distance, in pixels, within which two segments count as equally near the finger.
+	/// </summary>
+	const float tieTolerance = 1.0f;
+
 	public Camera inputCamera;
 
 	public DropArea dragCollider;
@@ -36,9 +47,9 @@
 
 			var bank = pannel.multiTouchBank;
 
-			// Index j here matches segment j in listenEventActive, which runs from getPosition(j)
+			// Index j here matches segment j of projectOnPath, which runs from getPosition(j)
 			// to getPosition(j + 1).
-			this.animStates = new AnimationState[3];
+			this.animStates = new AnimationState[segmentCount];
 			this.animStates[0] = this.buggy.GetComponent<Animation>()["open1"];
 			this.animStates[1] = this.buggy.GetComponent<Animation>()["open2"];
 			this.animStates[2] = this.buggy.GetComponent<Animation>()["open3"];
@@ -115,12 +126,13 @@
 					return;
 				}
 
-				Vector3 p1 = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(this.state));
-				Vector3 p2 = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(this.state + 1));
-
 				// Starting from the screen point of the current pose makes the drag continue from
-				// where the buggy is, not from where the finger touched.
-				this.startingPoint = this.buggy.inputCamera.WorldToScreenPoint(Vector3.Lerp(p1, p2, this.t));
+				// where the buggy is, not from where the finger touched. The point is interpolated
+				// in screen space, as projectOnPath measures it, so a drag with no net movement
+				// maps back to the same state and t.
+				Vector2 s1 = this.buggy.getScreenPosition(this.state);
+				Vector2 s2 = this.buggy.getScreenPosition(this.state + 1);
+				this.startingPoint = Vector2.Lerp(s1, s2, this.t);
 
 				// The movement spent crossing the threshold is stored, clamped to ±4 per axis, and
 				// subtracted later so the pose does not jump by that amount.
@@ -161,44 +173,14 @@
 
 			Vector2 drag = this.parent.touches[this.touchNumber].totalDrag - this.partialDrag;
 
-			// Segments are tried in order. Because dir points from p1s to p2s, endProjection is
-			// not less than startProjection, so the second test skips any segment whose end the
-			// finger has passed. Segment 2 is never skipped and catches everything beyond it.
-			for (int j = 0; j <= 2; ++j) {
-				Vector3 p1 = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(j));
-				Vector3 p2 = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(j + 1));
-
-				Vector2 p1s = this.buggy.inputCamera.WorldToScreenPoint(p1);
-				Vector2 p2s = this.buggy.inputCamera.WorldToScreenPoint(p2);
-				
-				Vector2 dir = (p2s - p1s).normalized;
-
-				//proietto su un vettore per normalizzare
-				float startProjection = Vector2.Dot(p1s, dir);
-				float endProjection = Vector2.Dot(p2s, dir);
-
-				float current = Vector2.Dot(this.startingPoint + drag, dir);
-
-				if (current < endProjection && startProjection >= endProjection && j != 2) {
-					continue;
-				}
-				if (current > endProjection && startProjection <= endProjection && j != 2) {
-					continue;
-				}
-
-				//appartengo a questo intervallo quindi setto questo intervallo
-				this.state = j;
-
-				if (startProjection == endProjection) {
-					this.t = 0.0f;
-				} else {
-					// Example: startProjection 100, endProjection 200, current 150 gives t 0.5;
-					// current 90 on segment 0 clamps to 0.
-					this.t = Mathf.Clamp(Mathf.InverseLerp(startProjection, endProjection, current), 0, 1);
-				}
-
-				break;
-			}
+			// The dragged point is matched to the nearest point of the whole path in screen
+			// space, so turning a corner or doubling back follows the path the finger is on.
+			// Near-ties go to the segment already in use, so resting on a corner keeps the state.
+			int newState;
+			float newT;
+			this.buggy.projectOnPath(this.startingPoint + drag, this.state, out newState, out newT);
+			this.state = newState;
+			this.t = newT;
 
 			this.buggy.setState(this.state, this.t);
 
@@ -246,6 +228,72 @@
 	}
 
 	/// <summary>
+	/// Screen position, through inputCamera, of path point index (0 to segmentCount).
+	/// </summary>
+	public Vector2 getScreenPosition(int index) {
+		Vector3 world = this.buggy.transform.TransformPoint(this.getPosition(index));
+		return this.inputCamera.WorldToScreenPoint(world);
+	}
+
+	/// <summary>
+	/// Maps a screen point to the nearest point of the path drawn on screen by the path points.
+	/// Each segment is measured by the distance from screenPoint to its closest point, and the
+	/// nearest segment gives state and the fraction t along it. Segments within tieTolerance of
+	/// the best are settled toward preferredState, so a point on a corner shared by two segments
+	/// keeps the segment already in use; for example the end of segment 0 with preferredState 0
+	/// stays state 0, t 1, instead of becoming state 1, t 0.
+	/// </summary>
+	public void projectOnPath(Vector2 screenPoint, int preferredState, out int state, out float t) {
+		Vector2[] points = new Vector2[segmentCount + 1];
+		for (int k = 0; k <= segmentCount; ++k) {
+			points[k] = this.getScreenPosition(k);
+		}
+
+		state = Mathf.Clamp(preferredState, 0, segmentCount - 1);
+		t = 0.0f;
+		float bestDistance = float.MaxValue;
+		int bestGap = int.MaxValue;
+
+		for (int j = 0; j < segmentCount; ++j) {
+			float segmentT;
+			float distance = distanceToSegment(screenPoint, points[j], points[j + 1], out segmentT);
+			int gap = Math.Abs(j - preferredState);
+
+			bool better = false;
+			if (distance < bestDistance - tieTolerance) {
+				better = true;
+			} else if (distance <= bestDistance + tieTolerance && gap < bestGap) {
+				better = true;
+			}
+
+			if (better) {
+				state = j;
+				t = segmentT;
+				bestDistance = distance;
+				bestGap = gap;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from point to the segment a-b, with t set to the fraction (0 to 1) of the closest
+	/// point. A segment shorter than a hundredth of a pixel counts as the point a, with t 0.
+	/// For example point (200, 150) against (200, 100)-(200, 200) gives distance 0 and t 0.5.
+	/// </summary>
+	static float distanceToSegment(Vector2 point, Vector2 a, Vector2 b, out float t) {
+		Vector2 ab = b - a;
+		float lengthSquared = ab.sqrMagnitude;
+
+		if (lengthSquared < 0.0001f) {
+			t = 0.0f;
+			return Vector2.Distance(point, a);
+		}
+
+		t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSquared);
+		return Vector2.Distance(point, a + ab * t);
+	}
+
+	/// <summary>
 	/// Setting speed to 0 and using ClampForever freezes the chosen state at normalizedTime t, and
 	/// Sample applies it at once; for example setState(1, 0.25) shows open2 a quarter of the way
 	/// through.
